The secure pipe factory is called every time the updater service opens a new server instance to wait for the next client, and each call rebuilds the whole access-control list from scratch. That means opening a fresh process token, which is never released, building three security identifiers and three access rules, and assembling a DACL whose content never changes for the lifetime of the process. The per-connection cost should be cut to the minimum needed to hand the operating system a security descriptor. The token handle should no longer leak. The resulting pipe permissions and the error raised when the service identity cannot be determined must stay exactly as they are.

Today `CreateSecureServerPipe` does the same work on every Windows call. It creates a `PipeSecurity`, calls `WindowsIdentity.GetCurrent()` to read the `Owner` SID, and adds an allow rule for that owner with a fixed set of rights. It then constructs the network and anonymous well-known SIDs and adds a full-control deny rule for each. Finally it passes that object to `NamedPipeServerStreamAcl.Create` with 4096-byte buffers and `HandleInheritability.None`. A named-pipe server normally creates one server instance per client it waits for, so this factory is most likely on the accept path and runs once per connection. Nothing that feeds the DACL varies between calls, because the owner SID belongs to the process identity and the other two SIDs are well-known constants. Everything except the final `Create` call is repeated work.

There is also a resource problem. `WindowsIdentity.GetCurrent()` returns a disposable object that wraps a duplicated token handle. Only `.Owner` is read from it, and the identity is then dropped without being disposed. Every connection therefore leaves a kernel handle waiting for the finalizer, on the same path that the service exercises repeatedly.

My fix splits the descriptor construction into its own Windows-only method. That method returns the binary form of the security descriptor, and a static field keeps the result. It still builds a `PipeSecurity`, reads the owner, performs the existing `ReferenceEquals(owner, null)` check with the same message, and adds the same three rules in the same order. It returns `security.GetSecurityDescriptorBinaryForm()`. The identity is now obtained inside a `using` block so the token handle is released right away. The `SecurityIdentifier` it yields is a self-contained managed object and remains usable after disposal.

On each call, `CreateSecureServerPipe` now creates a fresh, empty `PipeSecurity` and loads the cached bytes into it with `SetSecurityDescriptorBinaryForm`. It then makes the same `NamedPipeServerStreamAcl.Create` call with the same arguments as before. I keep a fresh `PipeSecurity` per call rather than sharing a single instance. `PipeSecurity` is mutable and not documented as thread-safe, and callers may create pipes from several threads at once. Parsing a short byte array is cheap, and sharing only the immutable `byte[]` avoids any shared mutable state. The descriptor read back carries the same DACL and the same unset owner and group as the object built before, so the pipe the operating system creates has identical permissions.

I also considered `Lazy<byte[]>` or a lock with double-checking. `Lazy` with its default mode caches exceptions, so if the owner ever came back null the first `InvalidOperationException` would be replayed forever. Today that exception is raised afresh on each call. A plain `s_securityDescriptor ??= BuildSecurityDescriptor()` avoids that. On failure the field stays null and the next call tries again with the same message. The only race is two threads building the descriptor at the same moment. Both produce equivalent arrays, and assigning a reference is atomic, so whichever value wins is correct. That is a cheaper trade than taking a lock on every connection.

The helper needs `[SupportedOSPlatform("windows")]` because it uses `PipeSecurity` and `WindowsIdentity` outside the `OperatingSystem.IsWindows()` guard. That in turn needs a `using System.Runtime.Versioning;` directive. The non-Windows branch is untouched and still returns a plain `NamedPipeServerStream` before any of this runs, so the cache is never touched there.

Here is a concrete example: a listener that creates 100 server instances over its lifetime. Under the present code that means 100 calls to `WindowsIdentity.GetCurrent()`, 100 undisposed token handles, 300 `SecurityIdentifier` and 300 `PipeAccessRule` allocations, and 100 DACL builds. With the cache there is a single identity lookup, disposed immediately, and a single build, or two in the rare race. The remaining per-connection work is one `PipeSecurity` plus a parse of the cached bytes. In both cases every instance ends up with the same allow rule for the owner and the same deny rules for the network and anonymous SIDs.

A test should create two pipes in a row on Windows and assert that their access-control SDDL strings are identical. It should also assert that they match what a freshly built `PipeSecurity` with the three rules would produce. That proves the round-trip through the binary form is lossless. A second check should confirm that a remote-style client still cannot connect, or at least that the deny rules for the network and anonymous SIDs appear in the DACL of the second pipe as well as the first.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -12,6 +13,12 @@
 /// </summary>
 internal static class SecureNamedPipeFactory
 {
+	/// <summary>
+	/// Binary form of the pipe security descriptor.  It depends only on the process identity, so
+	/// it is built once and reused for every server instance.
+	/// </summary>
+	private static byte[]? s_securityDescriptor;
+
 	/// <summary>
 	/// Creates a server stream secured against remote callers using the supplied
 	/// <paramref name="pipeName"/>.
@@ -36,7 +43,35 @@
 		}
 
 		PipeSecurity security = new PipeSecurity();
-		SecurityIdentifier owner = WindowsIdentity.GetCurrent().Owner!;
+		security.SetSecurityDescriptorBinaryForm(s_securityDescriptor ??= BuildSecurityDescriptor());
+
+		return NamedPipeServerStreamAcl.Create(
+			pipeName,
+			direction,
+			maxNumberOfServerInstances,
+			transmissionMode,
+			options,
+			4096,
+			4096,
+			security,
+			HandleInheritability.None);
+	}
+
+	/// <summary>
+	/// Builds the binary security descriptor that allows the service identity and denies remote
+	/// and anonymous callers.
+	/// </summary>
+	/// <returns>The descriptor in binary form.</returns>
+	[SupportedOSPlatform("windows")]
+	private static byte[] BuildSecurityDescriptor()
+	{
+		PipeSecurity security = new PipeSecurity();
+		SecurityIdentifier? owner;
+		using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+		{
+			owner = identity.Owner;
+		}
+
 		if (ReferenceEquals(owner, null))
 		{
 			throw new InvalidOperationException("Unable to determine service identity for pipe creation.");
@@ -56,15 +91,6 @@
 		SecurityIdentifier anonymous = new SecurityIdentifier(WellKnownSidType.AnonymousSid, null);
 		security.AddAccessRule(new PipeAccessRule(anonymous, PipeAccessRights.FullControl, AccessControlType.Deny));
 
-		return NamedPipeServerStreamAcl.Create(
-			pipeName,
-			direction,
-			maxNumberOfServerInstances,
-			transmissionMode,
-			options,
-			4096,
-			4096,
-			security,
-			HandleInheritability.None);
+		return security.GetSecurityDescriptorBinaryForm();
 	}
 }
